The charging enemy is easy to beat without thinking. When it sees a clear line to a player it freezes, winds up for a second and a half, then runs in the exact direction the player was in when the wind-up began. Any player who keeps walking sideways is never hit. We want the wind-up to stay aimed at the same player, turning at a limited rate toward where that player is heading. The aim should then freeze shortly before the run starts, so the attack is still readable and can be dodged on purpose rather than by accident.

Today the charge decision is made once, in FixedUpdate, at the moment the 1.0-radius sphere cast toward the target finds nothing on the avoidance layers. At that point movementDirection and transform.forward are set to tempDirection, currentAction becomes DoNothing, isCharging becomes true and chargeTimer is set to chargeDelay. During the whole wind-up FixedUpdate falls into its else branch. That branch only zeroes the velocity, so nothing ever touches movementDirection again. When Update sees chargeTimer reach zero it switches back to Move, and the charging branch runs along that old movementDirection at chargeVelocity. The aim is therefore a snapshot taken chargeDelay seconds before the run.

A quick example shows why that is weak. A player stands 10 units along +Z from the enemy and walks along +X at 4 units per second. The snapshot aims along +Z. By release the player has moved 6 units sideways. At 35 units per second the run covers the 10 units in under a third of a second, passing about 7 units wide. The only way the charge lands is if the player stands still, which is the opposite of what an attack like this should reward.

There is a second, smaller issue. Update re-picks the nearest living, unprotected player every frame, even during the wind-up. Any aiming I add that reads target would swing to whoever walks closest during the pause. For the telegraph to mean something, the wind-up should belong to the player it started on. So I keep a chargeTarget that is set next to chargeTimer = chargeDelay when the wind-up begins and cleared in Update when chargeTimer runs out. If that player dies or becomes protected mid-wind-up, the aim falls back to target, which by then is the next nearest valid player.

For the turning itself I could simply re-assign movementDirection to the current direction of the target every fixed step. That would make the wind-up a perfect homing lock and remove any chance to dodge. It would also snap the enemy around instantly, which reads badly. Instead the enemy rotates with Vector3.RotateTowards, limited to aimTurnSpeed degrees per second (90) scaled by Time.deltaTime. It stops rotating once chargeTimer drops to aimLockTime (0.4) or below. With chargeDelay at 1.5 that gives 1.1 seconds of tracking, up to roughly 99 degrees of turn, followed by a frozen 0.4-second tell. The tracking goes into the existing DoNothing block of the else branch, guarded by isCharging and chargeTimer > aimLockTime. During a stun isCharging is already false, so the stun stays perfectly still as before.

Aiming at the current position alone still trails a moving player, so the aim should lead. The enemy has no access to player velocity in this class, so I estimate it from positions. Update already runs every frame after the target choice. At its end I follow one player: chargeTarget while a wind-up has one, otherwise target. I record that player's position, and on the next frame, if it is still the same player, I turn the position change divided by Time.deltaTime into an observed velocity with y zeroed. That is blended into targetVelocity with a factor of velocitySmoothing times Time.deltaTime, clamped to one. The blend keeps the estimate stable when frame times jitter.

Whenever the followed player changes, the estimate is reset to zero. Otherwise the jump between two players' positions would look like a huge velocity. A frame with zero deltaTime, as when the game is paused, leaves the estimate alone instead of dividing by zero. Because target is usually the same player that becomes chargeTarget, the estimate is normally warmed up already when a wind-up begins.

The lead time is the remaining wind-up, Mathf.Max(chargeTimer, 0), plus the straight-line distance divided by chargeVelocity. Multiplying an estimated velocity by a second and a half can throw the aim far off, and so can a burst of sideways movement. For that reason the lead offset is clamped to maxLeadDistance (4 units). The lead is only applied when the player being aimed at is the one whose velocity is being followed. In the fallback case, the dead chargeTarget is still the followed player, so the replacement target is aimed at directly with no lead.

Running the earlier example through the new lines, assuming the estimate has settled at 4 units per second along +X: at the start of the wind-up the lead time is 1.5 + 10/35, about 1.79 seconds. That asks for about 7.1 units of lead, clamped to 4, so the enemy starts turning toward a point near (4, 0, 10) relative to itself. At the lock moment the player is at about x = 4.4. The lead time is then 0.4 plus roughly 0.31, about 0.71 seconds, giving a lead of about 2.8 units. The aim freezes toward x ≈ 7.2. At release the player is near x = 6 and keeps walking while the run crosses the gap, so the charge ends close to where they are. A player who reverses direction during the last 0.4 seconds still escapes, which is the intended counterplay.

A stationary player gives the same result as today. The estimate is zero, the aim direction equals the direction to the player, and RotateTowards has nothing to rotate. The release direction matches the old snapshot.

I use the unflattened difference between positions for the aim direction, the same way tempDirection is computed now, so the enemy's orientation during the wind-up is built the same way as before. Only the velocity estimate is flattened, so a vertical bob in the player's position does not tip the aim. If the aim point sits on top of the enemy, the squared length check returns a zero vector and the tracking step does nothing. That avoids assigning a zero forward.

One consequence needs to be accepted rather than fixed. The clear-path sphere cast only vouches for the original direction. After turning, the run may head into a tagged obstacle. The existing OnCollisionEnter check with dot above 0.5 and the 0.3-second stuck test already turn that into a stun. That is a fair price for a charge that bent toward a player hiding behind cover.

Reuse needs the new state cleared. finishActivate now resets chargeTarget, the followed player and the velocity estimate alongside the timers and isCharging, so a pooled enemy does not start with a stale aim. Callers are unaffected. EnemyManager still fetches the component, Weapon still reads isCharging, and the survival tests still see isCharging go true on the wind-up and false after a stun, because none of those transitions move. The header comment and the comment beside the wind-up start both describe the pause as pure waiting, so they get corrected.

A test should pin down a few behaviours. A stationary player gives a release direction equal to the starting direction. A player moving sideways at constant speed ends the wind-up with movementDirection rotated toward their side, by no more than aimTurnSpeed times the tracked time. Nothing rotates once chargeTimer is at or below aimLockTime. A closer second player appearing mid-wind-up does not change the aim. Finally, after finishActivate, a new wind-up starts from a zero velocity estimate.

@@ -2,7 +2,8 @@
  * Drives an enemy that picks, every frame, the nearest player who is neither dead nor protected,
  * then in FixedUpdate steers toward it by scoring eight compass directions and ruling out any that
  * are blocked within 1.5 units. When a sphere cast toward the target hits nothing on the avoidance
- * layers, the enemy halts, waits chargeDelay seconds, then runs straight at chargeVelocity. A
+ * layers, the enemy halts for chargeDelay seconds, turning toward where its target is heading
+ * until the last aimLockTime seconds, then runs straight at chargeVelocity along that aim. A
  * charge ends in a stun of stunDelay seconds when it strikes a tagged obstacle ahead or barely
  * moves for 0.3 seconds. Update owns the timers and the target choice, FixedUpdate owns velocity,
  * and finishActivate resets everything for reuse.
@@ -39,6 +40,24 @@
 	private float chargeTimer = 0.0f;
 	private float stunDelay = 3.0f;
 	private float stunTimer = 0.0f;
+
+	/// <summary>
+	/// The player the current wind-up is aimed at; it is chosen when the wind-up starts and
+	/// cleared on release, so a closer player walking by does not pull the aim away.
+	/// </summary>
+	private Player chargeTarget = null;
+	// Degrees per second the enemy may turn while winding up.
+	private float aimTurnSpeed = 90.0f;
+	// For the last aimLockTime seconds of the wind-up the aim is frozen, giving a readable tell.
+	private float aimLockTime = 0.4f;
+	// Upper bound on how far ahead of the target the aim may lead.
+	private float maxLeadDistance = 4.0f;
+	// How quickly the velocity estimate follows the observed movement, per second.
+	private float velocitySmoothing = 10.0f;
+
+	private Player trackedTarget = null;
+	private Vector3 _lastTargetPosition = Vector3.zero;
+	private Vector3 targetVelocity = Vector3.zero;
 	
 	protected override void Awake () {
 		base.Awake();
@@ -60,6 +79,8 @@
 
 			if(chargeTimer <= 0.0f) {
 				currentAction = EnemyAction.Move;
+				// The aim is spent; the run keeps the frozen movementDirection.
+				chargeTarget = null;
 
 				enemyAnimator.SetTrigger("Run");
 				mirrorAnimator.SetTrigger("Run");
@@ -104,6 +125,24 @@
 		}
 		else {
 			target = null;
+		}
+
+		// Follow how the aimed-at player is moving so the wind-up can lead it. The estimate is
+		// reset whenever the followed player changes, since a jump in position between two
+		// different players is not movement.
+		Player velocitySource = (isCharging && chargeTarget != null) ? chargeTarget : target;
+		if(velocitySource == null || velocitySource != trackedTarget) {
+			targetVelocity = Vector3.zero;
+		}
+		else if(Time.deltaTime > 0.0f) {
+			Vector3 observed = (velocitySource.transform.position - _lastTargetPosition) / Time.deltaTime;
+			observed.y = 0.0f;
+			targetVelocity = Vector3.Lerp(targetVelocity, observed, Mathf.Clamp01(velocitySmoothing * Time.deltaTime));
+		}
+
+		trackedTarget = velocitySource;
+		if(trackedTarget != null) {
+			_lastTargetPosition = trackedTarget.transform.position;
 		}
 	}
 
@@ -154,7 +193,8 @@
 				// The cast stops 0.5 units short of the target's position.
 				depth -= adjustmentStart;
 				// A clear 1.0-radius sweep starts the wind-up; DoNothing makes the else branch
-				// below hold velocity at zero until chargeTimer expires.
+				// below hold velocity at zero and keep turning toward chargeTarget until
+				// chargeTimer falls to aimLockTime, then hold the aim until it expires.
 				if(!Physics.SphereCast(transform.position, 1.0f, tempDirection, out hitInfo, depth, (int)avoidanceLayerMask)) {
 					movementDirection = tempDirection;
 					transform.forward = tempDirection;
@@ -162,6 +202,7 @@
 					currentAction = EnemyAction.DoNothing;
 					isCharging = true;
 					chargeTimer = chargeDelay;
+					chargeTarget = target;
 
 					enemyAnimator.SetTrigger("Charge");
 					mirrorAnimator.SetTrigger("Charge");
@@ -202,6 +243,13 @@
 			// DoNothing covers both the wind-up and the stun, keeping the enemy still.
 			if(currentAction == EnemyAction.DoNothing) {
 				rigidbody.velocity = Vector3.zero;
+
+				// During the wind-up the enemy keeps turning toward where its target is heading,
+				// until the last aimLockTime seconds, when the aim is frozen so the release can
+				// be read and dodged. A stun has isCharging false and stays still.
+				if(isCharging && chargeTimer > aimLockTime) {
+					trackChargeTarget();
+				}
 			}
 		}
 	}
@@ -260,11 +308,48 @@
 		stunTimer = 0.0f;
 		stuckTestTimer = 0.0f;
 		isCharging = false;
+		chargeTarget = null;
+		trackedTarget = null;
+		targetVelocity = Vector3.zero;
 
 		currentAction = EnemyAction.Move;
 	}
 
 	// Function Helper
+	private void trackChargeTarget() {
+		// Fall back to the current target if the wind-up's target died or became protected.
+		Player aimTarget = chargeTarget;
+		if(aimTarget == null || aimTarget.isDead || aimTarget.isProtected) {
+			aimTarget = target;
+		}
+
+		if(aimTarget == null) {
+			return;
+		}
+
+		Vector3 aimDirection = getAimDirection(aimTarget);
+		if(aimDirection == Vector3.zero) {
+			return;
+		}
+
+		float maxRadians = aimTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		movementDirection = Vector3.RotateTowards(movementDirection, aimDirection, maxRadians, 0.0f).normalized;
+		transform.forward = movementDirection;
+	}
+	private Vector3 getAimDirection(Player aimTarget) {
+		Vector3 aimPoint = aimTarget.transform.position;
+
+		// Lead by where the target will be once the rest of the wind-up and the run are over; the
+		// velocity estimate only belongs to the followed player, so others are aimed at directly.
+		if(aimTarget == trackedTarget) {
+			float distance = Vector3.Distance(transform.position, aimPoint);
+			float leadTime = Mathf.Max(chargeTimer, 0.0f) + distance / chargeVelocity;
+			aimPoint += Vector3.ClampMagnitude(targetVelocity * leadTime, maxLeadDistance);
+		}
+
+		Vector3 aimDirection = aimPoint - transform.position;
+		return aimDirection.sqrMagnitude > 0.0001f ? aimDirection.normalized : Vector3.zero;
+	}
 	private void clearContext() {
 		for(int i = 0; i < contextMap.Length; i++) {
 			contextMap[i] = 0.0f;
